The colour of a building project's resource meter can disagree with how full it is. When the colour curve has no keys, which is how a new component starts, the tint only ever shows the low colour below half paid and the mid colour from half upward, so a fully paid resource never reaches the high colour. When the debt is negative or exceeds the cost, the fill is held within its limits but the tint is not. The tint should always follow the displayed fill, and an empty curve should mean an even blend. Meters with a configured curve should keep their colours for ordinary debts.

The fill and the tint start from the same paid amount but part ways early. The fill uses progressPercent, which is clamped to 0..1. The tint uses that fraction only to choose which half of the ramp applies, then goes back to the raw paid value and halfCost to work out interpolationValue. That value goes through colorLerpCurve.Evaluate, and the result drives Color.Lerp between the two chosen colours. So the meter can be wrong in two ways: through the curve itself, and through the unclamped number given to it.

The curve is the more visible fault. The field is initialised with new AnimationCurve(), which has no keys, and a curve without keys evaluates to 0 for any input. Color.Lerp at 0 returns its first colour. Take a cost of 10 with 3 paid: interpolationValue is 0.6, the empty curve turns it into 0, and the meter shows plain lowColor. With all 10 paid, the value is 1, the curve again returns 0, and the meter shows midColor on a full bar. highColor cannot be reached at all. WorldSelection adds this component from code, so it begins with exactly that empty curve unless something assigns one afterwards; that still has to be checked there.

The second fault needs a debt outside the usual range, which the comment beside the clamp already anticipates. With a cost of 10 and a debt of -2, paid is 12, the fill is held at 1, but interpolationValue is (12-5)/5, or 1.4. Color.Lerp clamps its own argument, yet the curve sits in front of it, so what comes out depends on how the curve behaves past its last key. A 0..1 straight curve set to loop returns about 0.4, tinting a full meter less than halfway from mid to high. A debt of 14 on the same cost goes wrong at the other end, with a value of -0.8 beside an empty bar.

I want the tint to be derived from progressPercent alone, since that is the number the player sees as the fill. Doubling the fraction below half, and doubling what exceeds 0.5 otherwise, is the same arithmetic as dividing by halfCost, only carried out after the clamp. For a cost of 10 with 6 paid, the present lines give (6-5)/5, which is 0.2, and the fraction gives (0.6-0.5)*2, also 0.2 up to float rounding. An odd cost such as 5 needs no separate halving any more. Clamping interpolationValue on its own would also work, but it would leave two parallel calculations that could drift apart again.

For the empty curve, a better default is necessary but not enough. Making the field start as a straight line from 0 to 1 covers newly added components and gives designers something sensible to adjust in the inspector. Components already saved with an empty curve will load that empty curve over the default, so they would stay stuck. The evaluation therefore also has to treat a curve of length zero as a pass-through. A curve that has keys, even a deliberately flat one, must still be obeyed, so the check is on the number of keys and not on the value returned.

With both in place, the 3 of 10 case blends 0.6 of the way from lowColor to midColor, and the fully paid case lands on highColor. With the looping curve, a debt of -2 now evaluates at 1, exactly as a debt of 0 does, so overpaying no longer changes the tint. The public methods keep their signatures, so SelectExpertisePage and SelectMonumentPage go on calling them as they do now.

A test should pin the colour for an empty curve at 0, 3, 5, 6 and 10 paid of 10, with 5 giving midColor exactly because half belongs to the upper blend. It should also check that a keyed, non-linear curve still shapes the result, and that debts of -2 and 14 tint the same as debts of 0 and 10 under a looping curve. Colour comparisons need a small tolerance, as the order of the float operations changes.

@@ -1,8 +1,9 @@
 /*
  * Shows how far a building project has paid each of four resources. For each resource, the meter's
  * parent object is hidden when the project costs none of it. Otherwise the meter fills by the paid
- * fraction and is tinted along a low→mid→high colour ramp. UpdateToBuildingProject refreshes all
- * four meters, and Clear hides them all.
+ * fraction and is tinted along a low→mid→high colour ramp by that same fraction. A curve reshapes
+ * each half of the ramp; an empty curve leaves the blend even. UpdateToBuildingProject refreshes
+ * all four meters, and Clear hides them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,9 @@
 	[SerializeField] Color 			lowColor;
 	[SerializeField] Color 			midColor;
 	[SerializeField] Color 			highColor;
-	[SerializeField] AnimationCurve colorLerpCurve = new AnimationCurve();
+	// Reshapes the blend within each half of the ramp. Starts as a straight line, because a curve
+	// without keys evaluates to 0 everywhere.
+	[SerializeField] AnimationCurve colorLerpCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public void UpdateToBuildingProject(BuildingProject project) {
 		UpdateResource(project, Resource.Metal, metalParent, metalMeter);
@@ -42,18 +45,26 @@
 			// the cost or below zero inside 0..1.
 			var progressPercent = Mathf.Clamp((float)paid / (float)totalCost, 0, 1);
 			fillMeter.fillAmount = progressPercent;
-			// Below half paid, the colour blends low→mid by paid/halfCost. At half or more, it
-			// blends mid→high by (paid-halfCost)/halfCost. Example: cost 10, paid 6 gives halfCost
-			// 5 and a mid→high value of 0.2 before the curve reshapes it.
-			var lerpingFromLow = progressPercent < 0.5f;
-			var lerpA = lerpingFromLow ? lowColor : midColor;
-			var lerpB = lerpingFromLow ? midColor : highColor;
-			// Float halving: an odd cost such as 5 gives halfCost 2.5, so the second-half value stays within 1.
-			// A cost of 1 gives halfCost 0.5, so the division stays finite.
-			var halfCost = totalCost/2f;
-			var interpolationValue = lerpingFromLow ? (float)paid/(float)halfCost : (float)(paid-halfCost)/(float)halfCost;
-			fillMeter.color = Color.Lerp(lerpA, lerpB, colorLerpCurve.Evaluate(interpolationValue));
+			// Tinted by the clamped fraction, so the colour always matches the fill.
+			fillMeter.color = GetRampColor(progressPercent);
 		}
+	}
+
+	// Expects progress within 0..1. Below half, the colour blends low→mid; at half or more, it
+	// blends mid→high. Example: 0.6 gives a mid→high value of 0.2 before the curve reshapes it.
+	Color GetRampColor(float progress) {
+		var lerpingFromLow = progress < 0.5f;
+		var lerpA = lerpingFromLow ? lowColor : midColor;
+		var lerpB = lerpingFromLow ? midColor : highColor;
+		// Each half of the progress is stretched to 0..1.
+		var interpolationValue = lerpingFromLow ? progress*2f : (progress-0.5f)*2f;
+		return Color.Lerp(lerpA, lerpB, ReshapeInterpolation(interpolationValue));
+	}
+
+	// A component saved with an empty curve still loads it, so the value passes through unchanged
+	// in that case instead of collapsing to 0.
+	float ReshapeInterpolation(float value) {
+		return colorLerpCurve.length > 0 ? colorLerpCurve.Evaluate(value) : value;
 	}
 
 	public void Clear() {
